The end-to-end download test, which runs the updater twice through the real HTTP source after a broken connection, only ever meets a server that resumes politely. Servers and proxies may also ignore the range and send the whole file again, or refuse the range outright. In both situations a part file is already on disk, so a mistake there would leave a damaged download or an update that never starts. Please cover these two server behaviours over both runs as well, keep the existing resume case as strict as it is, and make each result line show which behaviour it belongs to.

The end-to-end section plays one story. The first file request gets a stream that breaks after 20000 bytes, the clock moves on by the download pause, and the second run asks for the rest. The handler answers every later file request with `Teil(...)`, starting at whatever offset the Range header names. So the only continuation ever exercised with a real part file on disk is the friendly 206.

That leaves a gap exactly where two pieces meet. The header comment says each HTTP case feeds a scripted handler into `FortsetzenLaden` and checks the Range headers, the reported start offset and the bytes written. Such a case can show that the source reports a start of 0 when it has to begin again. It probably cannot show that the updater then really discards the 20000 bytes it kept from the first run, because that decision belongs to the code owning the part file. Only the two-run chain goes through both halves.

Two answers matter here. A server may ignore Range and return 200 with the full body, or it may return 416. In the first case the second run makes a single file request and has to overwrite what it has. In the second case it has to ask again without Range and then overwrite. Both are ordinary HTTP behaviour, and both should end with the setup started on a complete file, just as the 206 case does.

I considered copying the chain twice and adjusting the copies. That would triple the manifest, the fake system, the clock handling and the first-run check, and the copies would drift apart. The chain is already a self-contained stretch at the end of `DownloadHttpFortsetzen`, needing nothing from above it but the payload `p`. Giving it its own method, `HttpKetteNachAbbruch`, with the payload and the status for the ranged request as parameters, keeps one story with one varying point. Passing a whole response delegate would be more flexible, but then each caller would also have to state the expected requests, and a status code already says everything these three cases need.

Inside the handler the order of the decisions is what counts. The first file request still gets the breaking stream, whatever the status. After that, a request without Range gets the whole file, and so does a ranged one when the status is OK. A ranged request under 416 gets an empty refusal, and what remains is the 206 from the requested offset. A stray unranged request in the 206 chain now receives a full file, where before it would fail on the missing header inside the handler. That does not soften the test, because the recorded list of Range values then no longer matches.

With concrete values, the present second run sends `bytes=20000-` and gets a 206 from byte 20000, and `ranges` holds null and `bytes=20000-`. The new 206 chain gives the same two entries and the same result. For OK, the list is again null and `bytes=20000-`, but the body is all of `p`. If the updater appended it, the file would be 20000 bytes longer than `p` and would begin with a duplicated stretch, which a hash comparison in the updater should refuse. For 416 the list has to be null, `bytes=20000-`, null.

The expectation therefore becomes a small list built from the status, compared with `SequenceEqual`. For 206 that is exactly as strict as the present test of the count and both entries. The check still demands `UpdateArt.Gestartet` and still compares the third item of the single started entry with `Sha(p)`, in all three chains. The comment above it needs correcting too, since it speaks of an appended file and attributes the unranged first request to the second run, when it actually belongs to the first.

State between the chains needs care. `Jetzt` is shared, and the existing finally block restores it, so every chain starts at the same time as the one before. The fake system, the counter and the list of ranges are locals and start fresh with each call. The scratch folder gets the status number in its name, so a part file from one chain cannot end up in the next one, regardless of how `Scratch` treats a repeated name.

The output also has to be readable. The first-run check now runs three times, and identical text would hide which chain failed, so it carries the status number. The second-run text names the status where it now says 206, which leaves that line unchanged for the existing case. The header comment speaks of a single chain and should speak of several.

Nothing changes for the caller: the resume tests await `DownloadHttpFortsetzen()` without arguments, and its signature stays. The one thing I infer rather than know is that the updater truncates the part file when the start is reported as 0. That is what the new chains should pin down, and if one of them fails, the fault lies in the updater and not in the expectation.

@@ -3,8 +3,8 @@
  * executable's version on bad or slow inputs, accepting an emergency signing key for update
  * manifests, and helpers that drive the setup's update path on a virtual clock. Each HTTP case
  * feeds a scripted handler into FortsetzenLaden and checks the Range headers sent, the reported
- * start offset and the bytes written. The two-run chain and the emergency-key run go through the
- * real HttpUpdateQuelle with fake system state. They share the static clock Jetzt, which the chain
+ * start offset and the bytes written. The two-run chains and the emergency-key run go through the
+ * real HttpUpdateQuelle with fake system state. They share the static clock Jetzt, which each chain
  * moves forward and then puts back, and the Ausgaben list, which collects setup output.
  */
 using System;
@@ -138,17 +138,31 @@
                 await Wirft(() => q.DateiFortsetzen(new Uri("http://updates.example/x.exe"), 10, _ => new MemoryStream(), 100, CancellationToken.None)));
         }
 
+        // The same broken download is continued against three kinds of server: one that resumes,
+        // one that ignores Range and sends everything again, and one that refuses the range.
+        await HttpKetteNachAbbruch(p, HttpStatusCode.PartialContent);
+        await HttpKetteNachAbbruch(p, HttpStatusCode.OK);
+        await HttpKetteNachAbbruch(p, HttpStatusCode.RequestedRangeNotSatisfiable);
+    }
+
+    /// <summary>
+    /// Two update runs through the real HttpUpdateQuelle. The first download breaks off, and the
+    /// server answers the ranged request of the second run with the given status. In every case the
+    /// second run has to end with a complete file and a started setup.
+    /// </summary>
+    private static async Task HttpKetteNachAbbruch(byte[] p, HttpStatusCode status)
+    {
         // The first download stream breaks after 20000 bytes, so the second run has to ask for
         // "bytes=20000-".
         const int abbruch = 20000;
         byte[] manifest = Manifest(Neu, DownloadUrl, p, null, null, null);
-        string ordner = Path.Combine(Scratch("f2-http-kette"), "update");
+        string ordner = Path.Combine(Scratch($"f2-http-kette-{(int)status}"), "update");
         var sys = new FakeSystem(ordner);
         int downloads = 0;
         var ranges = new List<string?>();
         // Manifest requests always get the signed manifest. The first file request gets a stream
-        // that breaks off, and any later request gets a 206 that starts at whatever offset its
-        // Range header asked for.
+        // that breaks off, and the answer to any later request depends on its Range header and on
+        // the status of this chain.
         var handler = new FakeHandler(r =>
         {
             if (r.RequestUri!.AbsoluteUri == ManifestUrl.AbsoluteUri)
@@ -157,7 +171,14 @@
             ranges.Add(r.Headers.Range?.ToString());
             if (downloads == 1)
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new AbbruchStream(p, abbruch)) };
-            return Teil(p, r.Headers.Range!.Ranges.Single().From!.Value, null, null);
+            // A request without Range gets the whole file, and so does a ranged one when the
+            // server ignores Range.
+            if (r.Headers.Range == null || status == HttpStatusCode.OK)
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(p) };
+            if (status == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return new HttpResponseMessage(status);
+            // The 206 starts at whatever offset the Range header asked for.
+            return Teil(p, r.Headers.Range.Ranges.Single().From!.Value, null, null);
         });
 
         // Jetzt is shared static state. The finally block restores it so that later tests do not
@@ -170,7 +191,7 @@
             // A broken connection should count as a transient error. The run asks for an early
             // retry, keeps the 20000-byte .part file and writes no versuche.json, so no attempt is
             // used up.
-            Check($"Echte HTTP-Quelle: Leitung reisst nach {abbruch} Byte -> Fehler mit Fruehwiederholung, Teil-Datei {abbruch} Byte, kein Versuch verbraucht ({erster.E.Art})",
+            Check($"Echte HTTP-Quelle (Kette {(int)status}): Leitung reisst nach {abbruch} Byte -> Fehler mit Fruehwiederholung, Teil-Datei {abbruch} Byte, kein Versuch verbraucht ({erster.E.Art})",
                 erster.E is { Art: UpdateArt.Fehler, FruehWiederholen: true }
                 && new FileInfo(Path.Combine(ordner, "0.4.0.part")).Length == abbruch
                 && !File.Exists(Path.Combine(ordner, "versuche.json")));
@@ -179,11 +200,16 @@
             // once.
             Jetzt = start + UpdateKonstanten.DownloadPause;
             var zweiter = await LaufMit(quelle, sys);
-            // The second run must send no Range on its first request, then "bytes=20000-". The
-            // check compares the hash handed to the started setup with the hash of the whole
-            // payload, which shows that the appended file is complete.
-            Check($"Echte HTTP-Quelle: zweiter Lauf fragt 'bytes={abbruch}-', bekommt 206, Setup gestartet ({zweiter.E.Art}: {zweiter.E.Text})",
-                zweiter.E.Art == UpdateArt.Gestartet && ranges.Count == 2 && ranges[0] == null && ranges[1] == $"bytes={abbruch}-"
+            // The first run sends no Range, the second asks for "bytes=20000-". Only a 416 makes
+            // the second run ask once more, this time without Range.
+            var erwartet = new List<string?> { null, $"bytes={abbruch}-" };
+            if (status == HttpStatusCode.RequestedRangeNotSatisfiable)
+                erwartet.Add(null);
+            // The check compares the hash handed to the started setup with the hash of the whole
+            // payload, which shows that the file is complete, whether the rest was appended or the
+            // download began again from 0.
+            Check($"Echte HTTP-Quelle: zweiter Lauf fragt 'bytes={abbruch}-', bekommt {(int)status}, Setup gestartet ({zweiter.E.Art}: {zweiter.E.Text})",
+                zweiter.E.Art == UpdateArt.Gestartet && ranges.SequenceEqual(erwartet)
                 && sys.Gestartet.Single().Item3 == Sha(p));
         }
         finally
